Removing rows by setting destroy with rowno (or destroy1 with rowno1) only works when the index is in range and every listed row still exists. If rowno is at or past the number of rows left, the removal throws and no row goes. That happens, for example, when the same rowno is used again after an earlier removal shrank the list. If a row was already destroyed some other way, the removal throws partway and leaves some rows behind. An out-of-range request should remove every row still standing, and rows that are already gone should be skipped quietly. Valid requests must behave as they do now.

Today destroyrows clears the flag and walks i from rowno down to 0 over extraprefabs. For each index it calls Destroy on the entry, spawns gamemanager.Instance.effects at the entry's transform position, removes the entry from the list and schedules the effect clone for destruction after 1 s. destroyrows1 does the same on extraprefabs1 with rowno1. The comment above the loop already states the precondition: rowno must be below the list count. Nothing enforces it. These are public fields that are set from outside together with the destroy flags, so the precondition rests entirely on the caller.

The first failure is a rowno that is too large. The loop starts at the highest index, so extraprefabs[rowno] throws ArgumentOutOfRangeException on the very first iteration, before anything is destroyed. The flag was cleared just before, so the request is silently lost after one exception. Take the program that builds four rows under extras1 and sets rowno1 to 2. The first removal takes indices 2, 1 and 0 and leaves one entry. If the game later sets destroy1 again with rowno1 still 2, the current code reads extraprefabs1[2] on a one-entry list and throws, and the last row never goes. Under the new lines the request is capped to the rows that are left, so that last row is removed with its effect.

The second failure is an entry whose object is already gone. The lists are filled once in Start from the children of extras and extras1. A row destroyed by anything other than these two methods probably stays in the list as a destroyed Unity object. When the loop reaches it, Destroy on it is harmless, but reading its transform throws. Because the walk goes downward, every index above the dead one has already been removed by then. The result is a partial removal that stops at the dead entry.

I want a single place that handles both cases for both lists. The two methods differ only in which list and which index they use. So I will move the loop into a private helper that takes the list and the last index, and turn destroyrows and destroyrows1 into a flag reset plus one call each. The alternative is to repeat the same guards in both bodies, which would keep the copy-paste that already exists and double the chance that the two drift apart.

The helper first drops entries that compare equal to null. Unity's overloaded equality makes destroyed objects do that, so RemoveAll with that test clears them out without spawning an effect at a position that no longer exists. I prune before indexing, not during the walk, on purpose. That way rowno counts only rows still standing. If I skipped dead entries inside the loop instead, a dead row inside the range would use up one of the requested removals and fewer visible rows would go than asked. Pruning first keeps "rowno 2 removes three rows" true whenever three rows are standing.

After pruning, the helper returns when last is negative or the list is empty. A negative rowno already did nothing under the old loop, because i >= 0 failed at once, so that result is kept. An empty list would otherwise turn the cap into an index of -1. It would fall through harmlessly, but returning makes the intent plain. A last above rows.Count - 1 is lowered to rows.Count - 1, so an oversized request removes every row left instead of failing.

Inside the loop I read the entry once into a local. I keep the original order: Destroy, then spawn the effect at its position, then remove it, then schedule the clone's destruction. Destroy is deferred to the end of the frame, so the position is still readable. I switch from Remove(entry) to RemoveAt(i). Both remove the same slot here, because the entries are distinct children. RemoveAt simply says what is meant and avoids searching the list.

Nothing changes for requests that are valid today. With rowno 0 on the three rows built under extras, the first row is destroyed with one effect and two entries remain, exactly as now. With five live entries and rowno 2, indices 2, 1 and 0 go and the old fourth and fifth end up at 0 and 1. Rows are still taken from the front in the same order, so a test that records the positions of the first entries before removal and looks for effects there should still pass unchanged. Callers that read extraprefabs and extraprefabs1 after a removal probably only take leading entries. Those are the surviving rows in the same order as before. The one visible difference is that destroyed entries no longer linger in the lists.

Comments need mending. The summary on extraprefabs says destroyrows indexes it with rowno, and that now happens after dead entries are dropped. rowno gets a summary that says it counts standing rows, that an oversized value removes all that remain, and that a negative value removes none. The comment that claimed rowno must be below the count moves into the helper without that claim, and its example is kept.

A test should pin down three things. The first is the existing valid case with its effect positions. The second is an oversized rowno on a short list: every row is removed, nothing throws, and there is one effect per row. The third is a list where one row was destroyed beforehand: the requested number of standing rows goes and no exception is raised. The completion check in Update depends on child counts reaching zero, so the oversized case should also lead into the finish sequence once both parents are empty.

@@ -30,10 +30,15 @@
     public Transform extras1;
     /// <summary>
     /// Filled in Start from the children of extras in hierarchy order; destroyrows indexes it with
-    /// rowno.
+    /// rowno after dropping entries whose object is already gone.
     /// </summary>
     public List<GameObject> extraprefabs = new List<GameObject>();
     public List<GameObject> extraprefabs1 = new List<GameObject>();
+    /// <summary>
+    /// Index of the last row to remove, counted among rows still standing. A value at or past the
+    /// last standing row removes every row left; a negative value removes none. rowno1 works the
+    /// same on extraprefabs1.
+    /// </summary>
     public int rowno;
     public int rowno1;
     public bool destroy;
@@ -255,28 +260,42 @@
     void destroyrows()
     {
         destroy = false;
-        // Walks down from rowno to 0 so a removal never shifts an index still to visit; rowno must
-        // be below the list count. Destroy is deferred to frame end, so the position is still
-        // readable for the effect, itself removed after 1 s. Example: rowno 2 on five entries
-        // removes the first three, leaving the old fourth and fifth at indices 0 and 1.
-        for (int i = rowno; i >= 0; i--)
-        {
-            Destroy(extraprefabs[i]);
-            GameObject clone1 = Instantiate(gamemanager.Instance.effects, extraprefabs[i].transform.position, Quaternion.identity);
-            extraprefabs.Remove(extraprefabs[i]);
-            Destroy(clone1, 1f);
-        }
+        // Removes rows 0 to rowno of extraprefabs with an effect; removerows handles rows already
+        // gone and a rowno past the end.
+        removerows(extraprefabs, rowno);
     }
 
     void destroyrows1()
     {
         destroy1 = false;
         // Same as destroyrows, on extraprefabs1 with rowno1.
-        for (int i = rowno1; i >= 0; i--)
-        {
-            Destroy(extraprefabs1[i]);
-            GameObject clone1 = Instantiate(gamemanager.Instance.effects, extraprefabs1[i].transform.position, Quaternion.identity);
-            extraprefabs1.Remove(extraprefabs1[i]);
+        removerows(extraprefabs1, rowno1);
+    }
+
+    void removerows(List<GameObject> rows, int last)
+    {
+        // Rows destroyed elsewhere compare equal to null; they are dropped first, without an
+        // effect, so last counts only rows still standing.
+        rows.RemoveAll(row => row == null);
+        if (last < 0 || rows.Count == 0)
+        {
+            return;
+        }
+        // A last at or past the end removes every row left instead of failing on the first index.
+        if (last > rows.Count - 1)
+        {
+            last = rows.Count - 1;
+        }
+        // Walks down from last to 0 so a removal never shifts an index still to visit. Destroy is
+        // deferred to frame end, so the position is still readable for the effect, itself
+        // removed after 1 s. Example: last 2 on five entries removes the first three, leaving
+        // the old fourth and fifth at indices 0 and 1.
+        for (int i = last; i >= 0; i--)
+        {
+            GameObject row = rows[i];
+            Destroy(row);
+            GameObject clone1 = Instantiate(gamemanager.Instance.effects, row.transform.position, Quaternion.identity);
+            rows.RemoveAt(i);
             Destroy(clone1, 1f);
         }
     }
